Opening a delivery method in the console can leave the user looking at nothing. If the stored path no longer leads to a node, or the group of the method's owner has no folder for its type, the tree selection is simply cleared. An unresolved path should lead to the owner's group, and a missing folder to the next suitable group, such as the all group. If no folder fits, the owner's group itself should be shown. Also, rows highlighted earlier in the list stay highlighted beside the requested method; only rows bearing its name should be.

The selection code exists to put a given delivery method in front of the user: pick a node in the tree, then highlight the method's row in that node's list. It has two routes, one by fully qualified path and one by owner. Both can end in a cleared tree selection, and the list step can leave a misleading highlight. All three are faults in what the user sees, so I treat them as one piece of work.

The path route passes the result of `FindFullyQualifiedChild` straight to `SelectAndExpandTreeNode`. The comment there admits the consequence: a null lookup clears the tree selection and the list step does nothing. A path probably goes stale easily, because the team captions in the tree are formatted from the team name, so a renamed team or a team the user has left could be enough. I have not checked how the paths are composed, but the null case is one that the code already expects.

The owner route stops too early. The loop takes the first group whose `ConsoleUserId` equals `method.ConsoleUserIdn` or is zero or negative, and breaks. Only after that does it ask `FindDeliveryMethodGroupByType` for the folder. If that group has no folder for the type, the answer is null and the selection is cleared, although the all group comes later in the tree and was never consulted.

Take a method with owner ID 42 and a user who is in team 42, where the team group has no folder for the method's type. Under the present lines, the team group matches, the loop breaks, the folder lookup gives null, and the tree ends with no selected node. Under the new lines, the team group is remembered as the first match and the loop goes on. The public group has ID 1, which is neither 42 nor below one, so it is skipped. The all group has ID -1, so it qualifies, and its folder of that type is selected if it has one.

I move the owner search into a private method, `SelectDeliveryMethodByOwner`, because both routes now need it. Calling `SelectDeliveryMethod` again with a null path would also work, but then the two public methods would call each other, and the reader would have to prove that this ends. A separate method makes the direction plain: path first, then owner, with no way back.

The folder check belongs inside the loop. The alternative is to keep the loop as it is and add a special case afterwards that looks in `AllPackagesGroup`. That would duplicate the rule that an ID of zero or less accepts any owner, and it would tie the search to one field when the tree order already expresses the priority. Testing each qualifying group in turn keeps the existing condition, merely inverted into a `continue`, and it gives the same folder as before whenever the first match has one.

There remains the case in which no qualifying group has the folder. Clearing the selection there tells the user nothing, so I select the first group that qualified, which is the owner's group if one is in the tree and otherwise the all group. I do not run the list step in that case. The list of a group probably shows its folders rather than methods, and a method that happens to share a folder's caption would then highlight the wrong thing. If no group qualifies at all, for instance because the tree has no groups yet, the remembered group is null and the selection is cleared as it is today.

The highlight problem sits in the list step. It sets `Selected` to true on matching items and skips all others, so it never unselects anything. If the target folder is already the selected node, its list is probably not rebuilt, and whatever the user had picked stays selected. With rows "Alpha" and "Beta", "Alpha" picked earlier and a request for "Beta", the present lines leave both rows selected. Any command that works on the selected rows could then act on both.

In the new loop each item's `Selected` is set to whether its text equals `method.Name`, so in the same example "Alpha" is unselected and only "Beta" remains. I assign only when the value differs, which avoids needless selection changes on a long list. Duplicate names are still all selected, and the last of them still takes focus and is scrolled into view, since the text is the only thing compared here. If no row matches, the earlier highlight goes away too, which is right, because it did not refer to the requested method.

I considered clearing the list's `SelectedItems` before the loop. That would be shorter, but it would briefly unselect a row that is already correct, and anything listening to selection changes would see it go and come back. Deciding per item in the loop that already runs avoids that and needs no further member of the list.

For callers, the signatures of `SelectDeliveryMethod` and `SelectFullyQualifiedDeliveryMethod` stay as they are. The delivery method form passes a full path and a method to the former, so it gains the fallback without any change of its own. One effect is worth stating: an unresolved path now makes the code read the method's owner and type, so the method must be a real object in that case as well. Several comments also need to follow the behaviour, namely the overview at the top, the remark about a null parent in `FindDeliveryMethodGroupByType`, and the note in `OnShowTreeNodes`, where it still matters that the all group is added last.

A test should build a tree with a team group lacking one type and an all group having it, then check that the all group's folder is selected for a method of that team. It should repeat this with a path that does not resolve and expect the same node. A third case should remove the folder from both groups and expect the team group itself, with no row highlighted by the call. For the list, one test should start with another row selected and expect only the requested name afterwards, and another should use two rows of the same name and expect both.

@@ -3,8 +3,10 @@
  * user's own group, one group per team, a public group and an all group. OnShowTreeNodes creates
  * these groups, adds them in a fixed order and refreshes them. The selection methods then walk
  * that tree, either by a fully qualified path or by matching the owner ID against each group's
- * ConsoleUserId. They select a tree node and then highlight the matching items in that node's list
- * view. A static reference to the most recently constructed root lets RootNode and RefreshAll
+ * ConsoleUserId. A path that cannot be found falls back to the owner search, and an owner's group
+ * without a folder for the method's type falls back to the next suitable group. They select a tree
+ * node and then highlight only the matching items in that node's list view.
+ * A static reference to the most recently constructed root lets RootNode and RefreshAll
  * reach the branch without an instance.
  */
 using System;
@@ -68,13 +70,18 @@
 
 		/// <summary>
 		/// Selects a method. Expects that the nodes have already been created for the root node.
+		/// If the path is not in the tree, the method is looked for by its owner instead.
 		/// </summary>
 		public void SelectFullyQualifiedDeliveryMethod(string fullyQualifiedPath, DeliveryMethod method)
 		{
-			// The path is looked up on the static root, which may not be this instance. If the
-			// lookup yields null, the tree selection is cleared and the list step below does
-			// nothing.
-			this.SelectAndExpandTreeNode(_rootNode.FindFullyQualifiedChild(fullyQualifiedPath, true));
+			// The path is looked up on the static root, which may not be this instance.
+			TreeListNode node = _rootNode.FindFullyQualifiedChild(fullyQualifiedPath, true);
+			if(node == null)
+			{
+				SelectDeliveryMethodByOwner(method);
+				return;
+			}
+			this.SelectAndExpandTreeNode(node);
 			this.SelectMethodFromListView(method);
 		}
 
@@ -105,12 +112,15 @@
 			if(this.TreeView.SelectedNode == null)
 				return;
 			// Every item whose text equals the method name is selected, so duplicate names all end
-			// up selected; the last match takes focus and is scrolled into view.
+			// up selected; the last match takes focus and is scrolled into view. All other items
+			// are unselected, so that no earlier highlight remains beside the requested method.
 			foreach(ListViewItem item in ((TreeListNode)this.TreeView.SelectedNode).ListView.Items)
 			{
-				if(method.Name != item.Text)
+				bool matches = (method.Name == item.Text);
+				if(item.Selected != matches)
+					item.Selected = matches;
+				if(!matches)
 					continue;
-				item.Selected = true;
 				item.Focused = true;
 				item.EnsureVisible();
 			}
@@ -121,8 +131,8 @@
 		/// </summary>
 		private DeliveryMethodGroup FindDeliveryMethodGroupByType(DELIVERY_METHODS type, FilteredDeliveryMethodsGroup parentNode)
 		{
-			// A null parent, as when SelectDeliveryMethod finds no matching group, yields null,
-			// which then clears the tree selection.
+			// A null parent yields null, the same answer as for a group that has no folder of
+			// this type.
 			if(parentNode == null)
 				return null;
 			DeliveryMethodGroup child;
@@ -158,21 +168,38 @@
 			}
 
 			//There is no group to find, select the relevent node based on the member
-			FilteredDeliveryMethodsGroup parent = null;
-			// The first group in tree order wins if its owner ID equals the method's or is zero or
-			// negative. With the order built in OnShowTreeNodes (own, teams, public, all), a
-			// method owned by team 42 picks that team's group, and an unmatched owner falls
-			// through to the all group with -1.
+			SelectDeliveryMethodByOwner(method);
+		}
+
+		/// <summary>
+		/// Selects the folder for the method's type in the first suitable group that has one, and
+		/// highlights the method there. If no suitable group has such a folder, the first suitable
+		/// group itself is selected.
+		/// </summary>
+		private void SelectDeliveryMethodByOwner(DeliveryMethod method)
+		{
+			FilteredDeliveryMethodsGroup firstMatch = null;
+			// A group is suitable if its owner ID equals the method's or is zero or negative. With
+			// the order built in OnShowTreeNodes (own, teams, public, all), a method owned by team
+			// 42 tries that team's group first and then the all group with -1.
 			foreach(FilteredDeliveryMethodsGroup group in this.Nodes)
 			{
-				if(group.ConsoleUserId == method.ConsoleUserIdn || group.ConsoleUserId <= 0)
+				if(group.ConsoleUserId != method.ConsoleUserIdn && group.ConsoleUserId > 0)
+					continue;
+
+				DeliveryMethodGroup folder = this.FindDeliveryMethodGroupByType(method.Type, group);
+				if(folder != null)
 				{
-					parent = group;
-					break;
+					SelectAndExpandTreeNode(folder);
+					SelectMethodFromListView(method);
+					return;
 				}
-			}
-			SelectAndExpandTreeNode(this.FindDeliveryMethodGroupByType(method.Type, parent));
-			SelectMethodFromListView(method);
+				if(firstMatch == null)
+					firstMatch = group;
+			}
+			// The list step is left out here, since the group's own list is not the one that holds
+			// the method. With no suitable group at all, null clears the selection.
+			SelectAndExpandTreeNode(firstMatch);
 		}
 
 		override protected void OnShowTreeNodes()
@@ -183,8 +210,9 @@
 			{
 
 			// Public is built with owner ID 1 and All with -1; the -1 is what lets
-			// SelectDeliveryMethod use All as its catch-all. The order of the Nodes.Add calls
-			// below sets that search order.
+			// SelectDeliveryMethodByOwner use All as its catch-all. The order of the Nodes.Add
+			// calls below sets that search order, so All has to stay last for the owner's group
+			// to be tried before it.
 			MyPackagesGroup  = new FilteredDeliveryMethodsGroup(VIEW_FILTERS.MY_METHODS, ((TreeListNode)Global.MainForm.User).ID, L10n.GetString("RootNode.MyDeliveryMethods"), DeliveryMethodImages.ImageIndexFromFilter(VIEW_FILTERS.MY_METHODS));
 			PublicPackagesGroup = new FilteredDeliveryMethodsGroup(VIEW_FILTERS.PUBLIC_METHODS, 1, L10n.GetString("RootNode.PublicDeliveryMethods"), DeliveryMethodImages.ImageIndexFromFilter(VIEW_FILTERS.PUBLIC_METHODS));
 			AllPackagesGroup = new FilteredDeliveryMethodsGroup(VIEW_FILTERS.ALL_METHODS, -1, L10n.GetString("RootNode.AllDeliveryMethods"), DeliveryMethodImages.ImageIndexFromFilter(VIEW_FILTERS.ALL_METHODS));
